Error messages built from error codes can only be fixed text today. Some failures need to tell the user a concrete value, such as how long to wait or which item failed. Right now a page either shows a generic sentence or has to format the localized text itself. Doing that loses the user's chosen culture and breaks when the fallback message is used instead. The shared error-message lookup should accept optional values and fill placeholders in the chosen message, formatted with the user's culture. It must not fail on text that has no placeholders. Every existing call must keep returning exactly what it returns now.

The base controller turns an error code into user-facing text through `GetErrorMsg`. It joins a prefix, by default `e_error_code_`, with the code string and asks `_localizer` for that key. A missing resource comes back as the key itself, which the method detects by comparing `msg == key`. In that case it falls back to `defaultMsgKey`, by default `e_error_code_Error`, and returns whichever `LocalizedString` it ended up with. That works for fixed sentences. It does nothing for messages that should carry a value.

Suppose a resource for code "0123" reads "Please try again in {0} minutes." The method returns that text with the literal "{0}" in it. A caller wanting a real number has to call `string.Format` on the result. That spreads formatting across controllers and uses whatever the thread culture is. It also goes wrong when the lookup falls back to the generic message, because the caller cannot tell which text it got. The formatting belongs where the message is chosen.

Culture is the second part. In the constructor, `_localizer` is built with `localizer.WithCulture(_userSettingDataHelper.GetCultureInfo())`, and that culture is never kept. So nothing in the class can format a number or date the same way the text was localized. I want one culture value read from user settings once, stored in a protected `_culture` field, and shared by the localizer and the formatter. Calling `GetCultureInfo()` twice would work, but keeping one value guarantees the text and the numbers inside it agree for the controller's lifetime. The constructor comment about culture binding gets a clause saying the same culture is used for formatting. This needs `System.Globalization` imported for `CultureInfo`.

For the API, the existing optional parameters limit what I can do. Callers use three shapes today: `GetErrorMsg(e.Message)`, `GetErrorMsg(code, null, key)` with a positional null for the prefix, and `GetErrorMsg(ae.Message, defaultMsgKey: "e_error_authcode")`. The obvious idea is a second overload that takes an `object[]` after the code. But then `GetErrorMsg(code, null, key)` becomes ambiguous, because a null literal converts equally well to `string` and `object[]`, and that would break an existing call. So I add a trailing `params object[] formatArgs` to the existing method. All three shapes still compile to the same thing, and `formatArgs` arrives as an empty array. A caller wanting values writes `GetErrorMsg("0123", null, null, 30)`, or uses named arguments for the prefix and key and passes the values last.

The most important rule is that no values means no formatting. If I passed every message through `string.Format`, any resource with a literal brace would start throwing `FormatException` where it rendered fine before. So the new private helper `FormatErrorMsg` returns the text untouched when `formatArgs` is null or empty. The null case matters because `GetErrorMsg(code, null, null, null)` binds that last null as the array itself, not as a one-element array.

When values are given, the helper calls `string.Format(_culture, msg, formatArgs)`. A resource and its caller can disagree: a stray brace, or "{1}" when only one value was passed. Throwing from an error-message helper would be the worst outcome, since it usually runs inside a catch block already handling another failure. So the helper catches `FormatException`, logs a warning with the raw text and the exception message through `_logger.LogWarning`, and returns the unformatted text. The user still sees a sentence, and the mismatch shows up in the log. `LogWarning` is from the same logging extensions the class already uses for `LogDebug` and `LogError`.

Formatting comes after the fallback decision, so the values go into whichever text is returned. If "e_error_code_0123" is missing and the generic `e_error_code_Error` is used, that text probably has no placeholders. `string.Format` with extra arguments and no placeholders returns the text as is, so passing values never damages the fallback. The not-found check stays a comparison of the unformatted string with the key, exactly as now. That matters because a formatted result need not equal the text the localizer returned.

Two examples. With a resource "e_error_code_0123" = "Please try again in {0} minutes.", the call `GetErrorMsg("0123")` returns "Please try again in {0} minutes." today and still does. The call `GetErrorMsg("0123", null, null, 30)` cannot be written today and will return "Please try again in 30 minutes.". For code "9999" with no resource, `GetErrorMsg("9999", null, null, 30)` finds that the lookup equals "e_error_code_9999", falls back to the `e_error_code_Error` text, and returns that text unchanged.

A decimal shows why the culture matters. Suppose the user setting is a culture that uses a comma as the decimal separator and the value is 1.5. `string.Format(_culture, "{0}", 1.5)` gives "1,5". Formatting with the thread culture inside a request could give "1.5" next to text in another language. Using the stored `_culture` keeps them consistent.

The return type stays `string`. Today the `LocalizedString` converts to string implicitly on return. Now it converts when it is passed to the helper's `string` parameter, so callers see no difference. No defaults change: the prefix and key fallbacks for null or whitespace input are untouched. `_culture` is protected like the other fields, so derived controllers can use it for their own formatting, but nothing forces them to. I also extend the class header comment and the method's XML docs to describe the placeholder behaviour. The inline comment in `GetErrorMsg` gets a sentence saying values are filled in after the fallback choice.

I checked the constructors. Only the shorter one sets the culture and the localizer. The longer one chains to it with `: this(...)`, so every controller gets `_culture` set before any action runs. That holds for the ones that pass null social helpers too. Nothing in the IPC, dialog or exception-check paths changes.

Tests should cover four cases. No values gives the exact raw localized text, including text with literal braces like "{not a slot}". One value fills "{0}" using the user-setting culture, and a decimal shows the culture's separator. A missing code with values returns the generic fallback text. A mismatch, such as "{1}" with one value, returns the raw text without throwing and logs a warning. A compile check should confirm the three existing call shapes still bind to the same method.

@@ -4,7 +4,8 @@
  * the shorter one leaves the protocol requester, bridge pipe and social helper null. Page actions
  * call OnUiEvent to bind Electron IPC channels to handlers. Those handlers send failures through
  * OutputErrorException or the common API and bridge exception checks, while GetErrorMsg turns
- * error codes into localized text.
+ * error codes into localized text. GetErrorMsg can also fill numbered placeholders in that text
+ * with values the caller supplies, formatted with the culture from user settings.
  */
 using Lanrafen.Launcher.Libraries.Helper;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System;
 using System.Runtime;
+using System.Globalization;
 using Lanrafen.Commons.Client;
 using Lanrafen.Launcher.Libraries;
 using Lanrafen.Commons.NamedPipe;
@@ -39,6 +41,13 @@
         protected ILogger<T> _logger;
         protected IStringLocalizer _localizer;
         protected IAppHelper _appHelper;
+
+        /// <summary>
+        /// The display culture read from user settings at construction. The localizer and the
+        /// formatting of values placed into error messages both use it, so numbers and dates in a
+        /// message match the language of the text around them.
+        /// </summary>
+        protected CultureInfo _culture;
         
         // 汎用のエラー情報のプレフィックス.
         protected readonly string _default_error_prefix = "e_error_code_";
@@ -57,8 +66,10 @@
             _windowControlHelper = wcHelper;
             _logger = logger;
             // The localizer is bound to the culture in user settings at construction, so messages
-            // from this instance keep that culture for the controller's lifetime.
-            _localizer = localizer.WithCulture(_userSettingDataHelper.GetCultureInfo());
+            // from this instance keep that culture for the controller's lifetime. The same culture
+            // is kept in _culture and used when values are formatted into messages.
+            _culture = _userSettingDataHelper.GetCultureInfo();
+            _localizer = localizer.WithCulture(_culture);
             _appHelper = appHelper;
             Init();
         }
@@ -163,11 +174,16 @@
         /// i18nキーのプレフィックス.<br/>
         /// デフォルトは <c> e_error_code_ </c>
         /// </param>
+        /// <param name="formatArgs">
+        /// Values for numbered placeholders such as <c>{0}</c> in the chosen message. They are
+        /// formatted with the user-setting culture. When none are given, the text is returned as is.
+        /// </param>
         /// <returns></returns>
         protected string GetErrorMsg(
             string errorCodeStr,
             string prefix = null,
-            string defaultMsgKey = null)
+            string defaultMsgKey = null,
+            params object[] formatArgs)
         {
             // A null, empty or whitespace prefix or fallback key is replaced by the class
             // defaults.
@@ -185,7 +201,8 @@
             // When the localizer has no entry it returns the key itself, which the equality check
             // detects. Example: errorCodeStr "0123" with the defaults gives the key
             // "e_error_code_0123". If no resource exists for it, the result equals the key, so the
-            // text for "e_error_code_Error" is returned instead.
+            // text for "e_error_code_Error" is returned instead. Any formatArgs are filled into
+            // whichever text was chosen, after this fallback decision.
             var key = prefix + errorCodeStr;
             var msg = _localizer.GetString(key);
             if (msg == key)
@@ -193,7 +210,31 @@
                 msg = _localizer.GetString(defaultMsgKey);
             }
 
-            return msg;
+            return FormatErrorMsg(msg, formatArgs);
+        }
+
+        /// <summary>
+        /// Fills numbered placeholders in a localized message with the given values, using the
+        /// culture from user settings. Without values the text is returned untouched, so messages
+        /// that contain literal braces keep working. If the text and the values do not match, the
+        /// unformatted text is returned and a warning is logged.
+        /// </summary>
+        private string FormatErrorMsg(string msg, object[] formatArgs)
+        {
+            if (formatArgs == null || formatArgs.Length == 0)
+            {
+                return msg;
+            }
+
+            try
+            {
+                return string.Format(_culture, msg, formatArgs);
+            }
+            catch (FormatException fe)
+            {
+                _logger.LogWarning("[GetErrorMsg] could not format \"" + msg + "\" => " + fe.Message);
+                return msg;
+            }
         }
     }
 }
